Restoring the initial communication on selected payment entries tells the grid's after-update handling that the amount changed, although only the communication did. The before-update handling is told about the communication, so the two steps disagree. Resetting a communication should be reported as a communication change from start to finish, whether the user selects a tiers row or a single entry, and must no longer be announced as an amount change.

The action that puts back the initial communication bypasses the grid's own cell editing, so it calls the before and after cell update handlers by hand around the property assignment. The before call passes the Communication cell with InitialCommunication as the proposed value, and the entry's Communication is then assigned. The after call, however, passes the Amount cell. The same slip sits in both branches, the one for the child rows of a tiers row and the one for a directly selected entry. It reads like a leftover from an action that works on amounts.

Take an entry whose Communication is "INV 12 partial" and whose InitialCommunication is "INV 12". Today the before handler gets the Communication cell with "INV 12", the entry ends up with "INV 12", and the after handler is told that Amount was updated, which never happened. With the fix the before call and the assignment are identical, and the after handler gets the Communication cell. A tiers row with two such entries currently produces two after calls for Amount; it will produce two for Communication and none for Amount.

I could just correct the column name in each branch. That would work, but the sequence would still be written out twice, and each copy would still name its cell separately in the before and after calls, which is how they came apart. I prefer one small private method that takes an entry row, fetches the Communication cell once, and uses that same cell on both sides of the assignment. Both branches then call it, so a tiers child and a single entry cannot drift from each other, and the two notifications cannot name different cells. I leave the amount and parity actions alone, because they change other values and are not part of this problem.

The rest of the behaviour holds. The branches still set the refresh flag after each entry, and the sender passed to the handlers stays the same menu item, since the handlers may look at it. An entry whose communication already equals its initial value still goes through the full sequence, as it does now; skipping it would be a separate decision. The row type checks stay in the callers, so the new method can cast ListObject directly, exactly as the branches do today.

What the after handler does per column still has to be checked. It probably reacts to the cell's column, so any work it does for Amount will no longer run here. That should be harmless, because no amount is touched. A test should select a tiers row with several entries, then a single entry, each with an altered communication, and verify that every Communication returns to its InitialCommunication, that amounts are untouched, and that whatever the after handler does for a communication change has taken place.

@@ -237,22 +237,13 @@
                                                            where r.IsDataRow && r.ListObject is PaymentPreparationEntry
                                                            select r).ToList())
                         {
-                            PaymentPreparationEntry entry = (PaymentPreparationEntry)childRow.ListObject;
-                            // Only the Communication value is proposed to the before update
-                            // handler, and the entry's Communication is set back to
-                            // InitialCommunication.
-                            ugTiersEntries_BeforeCellUpdate(this.linkBankAccountToolStripMenuItem, new BeforeCellUpdateEventArgs(childRow.Cells["Communication"], entry.InitialCommunication));
-                            entry.Communication = entry.InitialCommunication;
-                            ugTiersEntries_AfterCellUpdate(this.linkBankAccountToolStripMenuItem, new CellEventArgs(childRow.Cells["Amount"]));
+                            RestoreInitialCommunication(childRow);
                             refresh = true;
                         }
                     }
                     else if (row.IsDataRow && row.ListObject is PaymentPreparationEntry)
                     {
-                        PaymentPreparationEntry entry = (PaymentPreparationEntry)row.ListObject;
-                        ugTiersEntries_BeforeCellUpdate(this.linkBankAccountToolStripMenuItem, new BeforeCellUpdateEventArgs(row.Cells["Communication"], entry.InitialCommunication));
-                        entry.Communication = entry.InitialCommunication;
-                        ugTiersEntries_AfterCellUpdate(this.linkBankAccountToolStripMenuItem, new CellEventArgs(row.Cells["Amount"]));
+                        RestoreInitialCommunication(row);
                         refresh = true;
                     }
                 }
@@ -261,6 +252,21 @@
             {
                 ((IRefreshable)this).Refresh();
             }
+        }
+
+        /// <summary>
+        /// Restore the initial communication of a single entry row
+        /// </summary>
+        /// <param name="entryRow">Data row that wraps a PaymentPreparationEntry</param>
+        private void RestoreInitialCommunication(UltraGridRow entryRow)
+        {
+            PaymentPreparationEntry entry = (PaymentPreparationEntry)entryRow.ListObject;
+            // The before and after update handlers must both receive the cell that really changes,
+            // so the Communication cell is read once and passed to each of them.
+            UltraGridCell cell = entryRow.Cells["Communication"];
+            ugTiersEntries_BeforeCellUpdate(this.linkBankAccountToolStripMenuItem, new BeforeCellUpdateEventArgs(cell, entry.InitialCommunication));
+            entry.Communication = entry.InitialCommunication;
+            ugTiersEntries_AfterCellUpdate(this.linkBankAccountToolStripMenuItem, new CellEventArgs(cell));
         }
 
         /// <summary>
